The detailed statistics only show totals for the chosen period. There is no way to see how practice went from one day to the next: whether accuracy is improving, or which days had few hands. Under "All Time" and "Last 7 Days" there should be a day-by-day breakdown, newest day first. Each day should show its decision accuracy as a bar and a percentage, plus its hand count. All time can span many days, so only a short recent run should show at first, with a way to expand to every day. "Today" should stay as it is.

Right now Refresh builds the detail layout from arrays filtered once by period: `decisions` and `hands` hold everything with a `Timestamp` at or after `start`. The first figures that follow collapse those arrays into one number. Accuracy is `correct * 100.0 / decisions.Length`, hands played is `hands.Length`, and profit is the sum of `Amount`. After that come the top mistakes and the all-time speed-counting line. Nothing in the view shows how the results are spread across the period, so a user practising daily cannot tell whether the 75% they see is steady or the average of a bad start and a good finish.

The data already supports a finer view, because every decision and every hand has a timestamp, and those timestamps are already compared against a `DateTimeOffset` start. Grouping the filtered arrays by calendar day is enough to produce one row per day. I do not need to touch how `StatsData` is stored or saved, which matters because the stats object is persisted through `_window.State.Save()`.

For the grouping key I want the local calendar date, since "Today" in this view already means local midnight via `DateTime.Today`. The timestamps are probably `DateTimeOffset`, given the comparison with `start`. To avoid depending on that, I route every timestamp through a small static local function `Day` that takes a `DateTimeOffset` and returns `time.LocalDateTime.Date`. A `DateTimeOffset` argument passes straight through, and a `DateTime` would convert implicitly, so the call compiles either way. Comparing its result with `DateTime.Today` gives the "Today" label for the newest row.

The set of days comes from both sources: decision days concatenated with hand days, made distinct and ordered descending. This way a day with hands but no decisions still gets a row, and so does the reverse. For each day the row needs three numbers: the day's decision count, its correct count and its hand count. I compute the per-day decision array inside the loop and pass the counts to a local function `DayRow`, next to the existing `Item` helper and in the same style: a `Grid` row with margins and `Ui.Text` cells.

For the bar I considered sizing a `Border` from `SizeChanged`. That is fiddly and runs after layout. A cleaner route is a two-column `Grid` whose columns are star-sized by the correct count and the incorrect count, with a green `Border` in the first column over a `#46505B` background. WPF then splits the track in exactly the accuracy ratio with no arithmetic on pixels. A day with no decisions gives both columns zero stars, so only the grey track shows, and its text shows a dash instead of a percentage. That mirrors how the existing accuracy item avoids the 0.0 / 0 NaN. The colours are the ones the view already uses for the selected and unselected period buttons.

As an example, take a filtered period with two days. On Monday the user makes 60 decisions with 45 correct over 12 hands; on Tuesday, 20 decisions with 10 correct over 4 hands. Today the detail list shows only "Decision accuracy 68.8%" (55 of 80), "Correct decisions 55 / 80" and "Hands played 16". With the breakdown, the same list also shows a Tuesday row with a half-filled bar and "50% · 4 hands", then a Monday row three quarters filled with "75% · 12 hands". That makes it plain that the second day went worse, which the totals hide.

"All Time" can cover months, and a row per day would push the top mistakes and the speed-counting line far down the scroll panel. So I cap the list at a constant `DailyRows` of 10. When more days exist, a plain button reading "Show all N days ›" follows the rows. The expanded state has to survive a rebuild, because Refresh clears `_body` and starts over, so it lives in a new field `_allDays`. That breaks the file's header claim that `_details` and `_period` are the only state kept between rebuilds, so I rewrite that sentence to include the new field.

When should `_allDays` fall back to false? If it stayed true after switching from all time to the last seven days and back, the long list would reappear unasked. I clear it in the period buttons' lambdas, alongside `_period = period`, and in the back button that returns to the summary card. `_period` keeps its documented behaviour of surviving the layout switch, and I extend its doc comment to say it also limits the breakdown. Reset needs nothing extra: after new `StatsData` is stored, there are no days, so the cap and the expand button are moot whatever `_allDays` holds.

For example, with all-time data on 25 distinct days, the new list first shows the 10 newest days and then "Show all 25 days ›". Pressing it rebuilds with all 25 rows. Choosing "Last 7 Days" and then "All Time" again brings back the 10-row view. With exactly 10 days the condition `days.Length > DailyRows` is false, so no button appears and all 10 rows show.

"Today" is different: a breakdown there would be a single row repeating the totals just above it. So the whole section, title included, is built only when `_period != 2`. The rolling "Last 7 Days" window also deserves a note. `start` is `DateTimeOffset.Now.AddDays(-7)`, not a midnight, so the oldest calendar day in that period is usually partial, and the list can have up to eight rows. I state this beside the existing comment on `start` rather than forcing the window to midnight. Changing `start` would quietly change the totals that the other items report, and the task does not ask for that.

When the selected period has no activity at all, the section still gets its "DAILY BREAKDOWN" title plus a short dimmed line, "No practice recorded in this period.". This matches how the top-mistakes section handles an empty result, instead of leaving a bare heading.

The new section goes right after "Shoes completed" and before "TOP MISTAKES". The nearby comment says the last figures and "the speed-counting line below" ignore the period. That stays true because the speed line is still below. The breakdown itself is filtered by period, and the new comments say so. No other text, format or order in the view changes, and the summary card is untouched.

A few naming details: the per-day array inside the loop is called `onDay`, and the ordering lambda uses `x`. This avoids any clash with `DayRow`'s parameters or the loop's `day`. The conditional `_allDays ? days : days.Take(DailyRows)` has the natural type `IEnumerable<DateTime>`, because the array converts to it.

A test should pin down several things. The breakdown lists newest days first and includes days that have only hands. A day with 45 of 60 correct reads "75%". A day with no decisions shows a dash and an empty bar. There are 10 rows plus an expand button when 11 or more days exist, and none with exactly 10. The expanded state resets when the period changes or the user goes back to the summary. "Today" shows no breakdown at all.

@@ -1,10 +1,11 @@
 /*
  * Shows practice statistics in two layouts on one scroll panel: a summary card with the current
- * error-free streak, and a detail list filtered by a chosen period. Refresh discards and rebuilds
- * every row in _body from _window.State.Stats, so each toggle, period change or reset calls it
- * again. The fields _details and _period are the only state kept between rebuilds. Reset asks for
- * confirmation in a dialog over the page, then replaces the stored stats object, saves and
- * redraws.
+ * error-free streak, and a detail list filtered by a chosen period, which for all time and the
+ * last seven days also breaks the period down day by day. Refresh discards and rebuilds every row
+ * in _body from _window.State.Stats, so each toggle, period change, expansion or reset calls it
+ * again. The fields _details, _period and _allDays are the only state kept between rebuilds.
+ * Reset asks for confirmation in a dialog over the page, then replaces the stored stats object,
+ * saves and redraws.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,13 +21,22 @@
     readonly StackPanel _body = new();
     /// <summary>
     /// Index of the selected period button: 0 is all time, 1 the last seven days, 2 today. It is
-    /// kept while switching between the two layouts.
+    /// kept while switching between the two layouts and also limits the daily breakdown.
     /// </summary>
     int _period;
     /// <summary>
     /// Chooses which layout Refresh builds: false gives the summary card, true the detailed list.
     /// </summary>
     bool _details;
+    /// <summary>
+    /// Whether the daily breakdown lists every day in the period instead of only the most recent
+    /// DailyRows. It falls back to false whenever the period changes or the summary is shown.
+    /// </summary>
+    bool _allDays;
+    /// <summary>
+    /// Number of days the daily breakdown shows before offering to list them all.
+    /// </summary>
+    const int DailyRows = 10;
 
     public StatsView(MainWindow window)
     {
@@ -82,7 +92,7 @@
             return;
         }
 
-        var back = PhoneUi.PlainButton("‹ Hands Without Error", () => { _details = false; Refresh(); }, "#FFFFFF", "#00000000");
+        var back = PhoneUi.PlainButton("‹ Hands Without Error", () => { _details = false; _allDays = false; Refresh(); }, "#FFFFFF", "#00000000");
         back.Margin = new(10);
         _body.Children.Add(back);
 
@@ -94,7 +104,7 @@
             // The for-loop variable is shared by every iteration, so each lambda needs its own
             // copy; without it every button would set _period to 3 once the loop ends.
             var period = index;
-            var button = PhoneUi.PlainButton(item, () => { _period = period; Refresh(); }, "#FFFFFF", index == _period ? "#00B681" : "#46505B");
+            var button = PhoneUi.PlainButton(item, () => { _period = period; _allDays = false; Refresh(); }, "#FFFFFF", index == _period ? "#00B681" : "#46505B");
             button.FontSize = 13;
             button.Height = 36;
             button.Margin = new(2);
@@ -102,8 +112,11 @@
         }
         _body.Children.Add(grid);
         // "Last 7 Days" is a rolling window from this moment, while "Today" starts at local
-        // midnight; MinValue lets every timestamp through for all time.
+        // midnight; MinValue lets every timestamp through for all time. Because the seven days
+        // roll, the daily breakdown can end with a partial eighth calendar day.
         var start = _period switch { 1 => DateTimeOffset.Now.AddDays(-7), 2 => new DateTimeOffset(DateTime.Today), _ => DateTimeOffset.MinValue };
+        // The daily breakdown groups timestamps by the local calendar day they fall on.
+        static DateTime Day(DateTimeOffset time) => time.LocalDateTime.Date;
         var stats = _window.State.Stats;
         var decisions = stats.Decisions.Where(d => d.Timestamp >= start).ToArray();
         var hands = stats.Hands.Where(h => h.Timestamp >= start).ToArray();
@@ -117,6 +130,27 @@
             var v = Ui.Text(value, 18, "#FFFFFF", true);
             Grid.SetColumn(v, 1);
             row.Children.Add(v);
+            _body.Children.Add(row);
+        }
+        void DayRow(DateTime day, int dayDecisions, int dayCorrect, int dayHands)
+        {
+            var row = new Grid { Margin = new(20, 6, 20, 6) };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(92) });
+            row.ColumnDefinitions.Add(new());
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(Ui.Text(day == DateTime.Today ? "Today" : day.ToString("ddd d MMM"), 14, "#D0FFFFFF"));
+            // The two star columns split the track by correct and wrong decisions, so 45 of 60
+            // fills three quarters of it; a day without decisions keeps an empty track.
+            var bar = new Grid { Height = 8, Background = Ui.Brush("#46505B"), Margin = new(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center };
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(dayCorrect, GridUnitType.Star) });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(dayDecisions - dayCorrect, GridUnitType.Star) });
+            bar.Children.Add(new Border { Background = Ui.Brush("#00B681") });
+            Grid.SetColumn(bar, 1);
+            row.Children.Add(bar);
+            var accuracy = dayDecisions == 0 ? "—" : $"{dayCorrect * 100.0 / dayDecisions:0}%";
+            var summary = Ui.Text($"{accuracy} · {dayHands:N0} hand{(dayHands == 1 ? "" : "s")}", 14, "#FFFFFF");
+            Grid.SetColumn(summary, 2);
+            row.Children.Add(summary);
             _body.Children.Add(row);
         }
         // With no decisions the division would be 0.0 / 0 and give NaN, so a dash is shown
@@ -131,6 +165,35 @@
         // ignore the selected period.
         Item("Best error-free streak", $"{stats.BestErrorFreeStreak:N0}");
         Item("Shoes completed", $"{stats.Shoes:N0}");
+        // "Today" would only repeat the totals above in a single row, so the breakdown is built for
+        // the two longer periods only. It uses the same filtered decisions and hands as the totals.
+        if (_period != 2)
+        {
+            var days = decisions.Select(d => Day(d.Timestamp)).Concat(hands.Select(h => Day(h.Timestamp))).Distinct().OrderByDescending(x => x).ToArray();
+            var dailyTitle = Ui.Text("DAILY BREAKDOWN", 13, "#D0FFFFFF", true);
+            dailyTitle.TextAlignment = TextAlignment.Center;
+            dailyTitle.Margin = new(0, 28, 0, 12);
+            _body.Children.Add(dailyTitle);
+            if (days.Length == 0)
+            {
+                var none = Ui.Text("No practice recorded in this period.", 14, "#A0FFFFFF");
+                none.TextAlignment = TextAlignment.Center;
+                _body.Children.Add(none);
+            }
+            // Newest days come first; unless expanded, only the first DailyRows are listed.
+            foreach (var day in _allDays ? days : days.Take(DailyRows))
+            {
+                var onDay = decisions.Where(d => Day(d.Timestamp) == day).ToArray();
+                DayRow(day, onDay.Length, onDay.Count(d => d.Correct), hands.Count(h => Day(h.Timestamp) == day));
+            }
+            if (!_allDays && days.Length > DailyRows)
+            {
+                var more = PhoneUi.PlainButton($"Show all {days.Length:N0} days ›", () => { _allDays = true; Refresh(); }, "#D0FFFFFF", "#00000000");
+                more.FontSize = 13;
+                more.Margin = new(0, 4, 0, 0);
+                _body.Children.Add(more);
+            }
+        }
         var title = Ui.Text("TOP MISTAKES", 13, "#D0FFFFFF", true);
         title.TextAlignment = TextAlignment.Center;
         title.Margin = new(0, 28, 0, 15);
